The two report queries in the SC managerial report service are hard to follow. Each one is built up through numbered intermediate variables, and its results are then copied row by row into a list filled inside loops. For transferred items the loops are nested, so the one-row-per-transfer rule is easy to miss. Please make each method read as one query followed by one mapping to its DTOs. Filters, ordering, row contents and the error response must stay exactly as they are, because this is a readability change to a fiscal report.

Both report methods follow the same pattern. A start date is settled, a query is assembled in steps called `data1` and `data2`, the rows are fetched into `dados`, and an empty `lstDtos` is then filled by `foreach`. None of this is wrong in its results. The trouble is that the shape hides two simple ideas, which rows are wanted and what each row becomes, behind bookkeeping.

The numbered names are the first part of the awkwardness. `data1` is only the source set with its `Include` or `AsNoTracking`, and `data2` is that same set with a filter. Neither is used more than once, and the names say nothing about the difference. To learn what `dados` holds I have to go back from the `OrderBy` call to `data2` and from there to `data1`. A single chain from `Db` to `ToListAsync` puts the source, the filter and the order in the sequence in which they apply.

The loops are the second part. In the orders method the body builds a `dto` and adds it to the list, and that is all it does: no condition, no early exit, no running state. That is exactly what `Select` expresses. In the transferred items method an outer loop walks the items and an inner one walks `item.ITEMPEDIDOTRANSF`, again with nothing but a construction and an `Add`. That is `SelectMany` with a result selector taking both `item` and `itemTransf`, so the object initialiser can keep its current assignments word for word.

One tempting step is to go further and project inside the database query, ahead of `ToListAsync`. I decide against it. The initialisers read members such as `pedido.Status`, and `item.CODIGOPRODUTODETALHE.Value`, and follow `item.PRODUTODETALHE.PRODUTOS.NOME`. Some of those are probably computed in the entity classes and might not translate to SQL, and a missing related row could start giving a null where it throws today. Mapping from the fetched `dados` list keeps that work in memory, where it happens now.

That decision also means the number of round trips should not change. Whatever related data is loaded while the DTOs are built today is probably loaded lazily as each property is touched, and the new mapping touches the same properties in the same order, item by item and transfer by transfer. If someone wants to tune loading later, that is a separate question and would deserve its own check against the entity model.

Deferred execution needs care. `Select` and `SelectMany` over a list do nothing until they are enumerated. If I passed the bare sequence to `ListResponse`, a failure in the mapping could surface after the method has left its `try`, depending on when the constructor enumerates it. Ending both mappings with `ToList()` runs them on the spot, so an exception from `.Value` on a null product code still lands in the same `catch (Exception ex)`. It also keeps `lstDtos` a `List` of the same type, so the `return` lines compile against the same constructor.

Take two orders with `CODIGO` 12 and 15, both opened after the start date, with no `NOTAEMITIDA`, no `DATADELETE` and a `VALORTOTALITENS` of 50. Today `data2` keeps both, `OrderByDescending` puts 15 first, and the loop adds a DTO for 15 and then one for 12. With the chain the same predicate keeps both, the same ordering puts 15 first, and `Select` yields 15 and then 12. If order 12 had a total of 0, `VALORTOTALITENS > 0` would drop it in either form, leaving only 15.

For the other method, take an item with `CODIGO` 7 that passes the filter and has two records in `ITEMPEDIDOTRANSF`, followed by an item 9 with one. The nested loops add two DTOs for 7 and then one for 9, three in all, with the product name and unit price repeated on the first two. `SelectMany` walks the source in order and each inner collection in order, so it gives the same three rows in the same sequence. If nothing matches, both forms give an empty list rather than a null.

The filter conditions themselves move into the chain with the same operators. The comparison against `inicioEm` stays `>=`, so a row opened exactly at the start still counts. The parameter is settled before the query is built and is not assigned again afterwards, so folding the steps together cannot change the value the predicate sees. I leave that settling step alone, since it is a plain rule and not part of the build-up I want to replace.

The existing comments carry knowledge worth keeping: which orders are left out, why an item can appear twice, and the newest-first order. I keep each one directly above the operator it describes, so the explanation for the filter sits on `Where` and the one about repeated rows sits on `SelectMany`. Their wording remains true, because the behaviour they describe does not change. The badly aligned conditions in the orders filter also gain normal indentation as they join the chain.

Nothing else has to follow. The method names, parameters and return types are untouched, so callers should notice no difference. The chain uses operators the methods already call, and the new ones, `Select`, `SelectMany` and `ToList`, come from the same standard LINQ library as the `Any` and `OrderBy` calls already there.

A test for this should pin down results rather than structure. For orders, I would check the descending order and that a zero total is excluded. For items, one with two transfer records should yield two rows that share a unit price but keep their own `CodPedidoOrigem` and `CodPedidoDestino`. The most valuable case is an item whose `CODIGOPRODUTODETALHE` is null: the call must still return an error response instead of throwing, which guards the `ToList()` inside the `try`.

@@ -59,26 +59,24 @@
                 if (inicioEm == null || inicioEm < configNfce.DATAINICIALUSO)
                     inicioEm = configNfce.DATAINICIALUSO;
 
-                var data1 = Db
+                var dados = await Db
                     .PEDIDOS
                     .Listar()
-                    .Include(r => r.CONTATOSCOLABORADOR);
-                // Keeps orders opened on or after the start that have no NOTAEMITIDA and a
-                // positive VALORTOTALITENS, and are not soft-deleted. Orders with a zero or null
-                // item total are left out.
-                var data2 = data1.Where(r =>
-                r.DATAABERTURA >= inicioEm &&
-                r.NOTAEMITIDA == null &&
-                r.VALORTOTALITENS > 0 &&
-                r.DATADELETE == null
-                );
+                    .Include(r => r.CONTATOSCOLABORADOR)
+                    // Keeps orders opened on or after the start that have no NOTAEMITIDA and a
+                    // positive VALORTOTALITENS, and are not soft-deleted. Orders with a zero or
+                    // null item total are left out.
+                    .Where(r =>
+                        r.DATAABERTURA >= inicioEm &&
+                        r.NOTAEMITIDA == null &&
+                        r.VALORTOTALITENS > 0 &&
+                        r.DATADELETE == null)
+                    // Newest orders come first, by descending CODIGO.
+                    .OrderByDescending(r => r.CODIGO)
+                    .ToListAsync();
 
-                // Newest orders come first, by descending CODIGO.
-                var dados = await data2.OrderByDescending(r => r.CODIGO).ToListAsync();
-                List<NFEmitirDto> lstDtos = new List<NFEmitirDto>();
-                foreach (PEDIDOS pedido in dados)
-                {
-                    NFEmitirDto dto = new NFEmitirDto()
+                List<NFEmitirDto> lstDtos = dados
+                    .Select(pedido => new NFEmitirDto()
                     {
                         CodigoPedido = pedido.CODIGO,
                         DataAbertura = pedido.DATAABERTURA,
@@ -87,9 +85,8 @@
                         TotalItens = pedido.VALORTOTALITENS,
                         Tipo = pedido.Tipo,
                         Status = pedido.Status
-                    };
-                    lstDtos.Add(dto);
-                }
+                    })
+                    .ToList();
                 return new ListResponse<NFEmitirDto>(lstDtos);
             }
             catch (Exception ex)
@@ -106,28 +103,27 @@
                 if (inicioEm == null || inicioEm < configNfce.DATAINICIALUSO)
                     inicioEm = configNfce.DATAINICIALUSO;
 
-                var data1 = Db
+                var dados = await Db
                     .ITENSPEDIDO
-                    .AsNoTracking();
-                // Keeps undeleted items whose order was opened since the start and is neither
-                // closed nor deleted. The item must also have at least one ITEMPEDIDOTRANSF
-                // record.
-                var data2 = data1.Where(r =>
-                    r.DATADELETE == null &&
-                    r.PEDIDOS.DATAABERTURA >= inicioEm &&
-                    r.PEDIDOS.DATAFECHAMENTO == null &&
-                    r.PEDIDOS.DATADELETE == null &&
-                    r.ITEMPEDIDOTRANSF.Any());
+                    .AsNoTracking()
+                    // Keeps undeleted items whose order was opened since the start and is neither
+                    // closed nor deleted. The item must also have at least one ITEMPEDIDOTRANSF
+                    // record.
+                    .Where(r =>
+                        r.DATADELETE == null &&
+                        r.PEDIDOS.DATAABERTURA >= inicioEm &&
+                        r.PEDIDOS.DATAFECHAMENTO == null &&
+                        r.PEDIDOS.DATADELETE == null &&
+                        r.ITEMPEDIDOTRANSF.Any())
+                    .OrderBy(r => r.CODIGO)
+                    .ToListAsync();
 
-                var dados = await data2.OrderBy(r => r.CODIGO).ToListAsync();
-                List<ItemTransferidoDto> lstDtos = new List<ItemTransferidoDto>();
-                foreach (ITENSPEDIDO item in dados)
-                {
+                List<ItemTransferidoDto> lstDtos = dados
                     // Emits one DTO per transfer record, so an item transferred twice yields two
                     // rows that repeat the item's quantity and price.
-                    foreach (var itemTransf in item.ITEMPEDIDOTRANSF)
-                    {
-                        ItemTransferidoDto dto = new ItemTransferidoDto()
+                    .SelectMany(
+                        item => item.ITEMPEDIDOTRANSF,
+                        (item, itemTransf) => new ItemTransferidoDto()
                         {
                             CodigoProdutoDetalhe = item.CODIGOPRODUTODETALHE.Value,
                             Nome = item.PRODUTODETALHE.PRODUTOS.NOME,
@@ -136,10 +132,8 @@
                             TransferidoEm = itemTransf.INSERIDOEM,
                             CodPedidoOrigem = itemTransf.CODPEDIDOORIGEM,
                             CodPedidoDestino = itemTransf.CODPEDIDODESTINO,
-                        };
-                        lstDtos.Add(dto);
-                    }
-                }
+                        })
+                    .ToList();
                 return new ListResponse<ItemTransferidoDto>(lstDtos);
             }
             catch (Exception ex)
